When a selection mixes different opacities, the toolbar view model offers only one way to change them: assign a single value to every editable object, which wipes out the differences between them. Users who want a whole selection slightly fainter or stronger have to edit the objects one by one.

Please let callers raise or lower the opacity of the selection by a relative amount, within limits they supply. Locked objects stay untouched, and the whole change is one undo step. If nothing would change, no undo step appears. Reversed limits are rejected. Assigning a single opacity must keep working as it does.

The only write path for opacity here is the `Opacity` setter. It opens a batch on the document, suspends notification, and then assigns `value.Value` to the plain, line and fill objects in three loops. That is right when the user picks an absolute value, but it is the only operation on offer, so any write to a mixed selection makes every editable object equal.

The cause is that the setter never looks at what an object currently holds. Each loop checks whether the object is editable and then overwrites its property. A null `Opacity` stands for mixed values, as the comment in the setter says, so a caller cannot work out a relative change from that property either. The calculation has to be done per object, where the individual values are available.

Take a plain object at 0.25 and a line object at 0.75, both editable, on a scale from 0 to 1. Today `Opacity` is null for them, and setting it to 0.5 leaves both at 0.5. With the new `ShiftOpacity(0.25f, 0f, 1f)`, the plain object goes to 0.5 and the line object to 1. They still differ by 0.5, so the re-read leaves `Opacity` at null, which is the correct display for a mixed selection.

I want a method rather than a second meaning for the `Opacity` setter. The property carries an absolute value, and whatever is bound to it expects that. Treating some assignments as offsets would be ambiguous. A separate method leaves the property's contract alone, and the toolbar code that constructs this view model needs no change, because the constructor arguments are not involved.

The limits are parameters because nothing in these lines fixes the scale of an opacity. They could run from 0 to 1 or from 0 to 100, and the setter passes its value on without checking it. If I hard-coded 1 as the maximum, a percentage scale would break badly. The control that drives the shift probably knows its own range already. If the minimum is greater than the maximum, the clamp would send every object to the minimum, so I throw an `ArgumentException` before anything is read or written.

Clamping happens per object. With values 0.75 and 1, a step of 0.25 and a maximum of 1, the first object moves to 1 and the second stays there, so the selection becomes uniform and `Opacity` reads 1. I considered shortening the step for the whole selection so that differences always survive, but then one fully opaque object would block every increase. Clamping each value separately is the more useful behaviour, and the summary on the method says that differences last only until a limit is reached.

A relative write has a hazard that an absolute one does not: applying it twice gives a different result. The same object may well appear in more than one of the three lists, and its plain and line opacity could share one stored value. Reading and writing in the same pass would then take 0.25 to 0.5 through the first list and to 0.75 through the second. So I compute every target first and assign afterwards. Both targets are then 0.5, and the second assignment is harmless.

Collecting the assignments up front also answers the question of empty undo steps. If every editable object already sits at the limit, or the step is 0 and all values are within the limits, or everything is locked, the list is empty and the method returns before it begins a batch. Pressing an increase button on a fully opaque selection therefore does not open a batch that changes nothing.

The batch handling itself has to be identical for both operations: begin, suspend, write, end, and on an exception cancel and re-read, followed by resume and a notification. Copying that sequence into the new method would invite the two copies to drift apart. I move it into a private `WriteInUndoBatch` that takes the writes as an `Action`. `Begin` and `SuspendNotification` stay outside the `try`, and the order of all calls is the one the setter has now.

For the setter this is a restructuring without a change in results. The assignment to `_opacity` still happens inside the protected part, before the first object is written, so a failure still leads to cancel and re-read. On success `_opacity` still keeps the assigned value. That matters when some objects are locked at another value: the property shows what was asked for, just as it does at present, and I do not want to alter that as a side effect.

The shift cannot rely on the same shortcut, because there may be no single value to store. It calls `UpdateDisplayedData` after the assignments, still inside the batch action. That method raises its own notification while notifications are suspended, which the cancel path already does today, so this is not a new situation for the class. If the re-read throws, the batch is cancelled like any other failure.

The editable test appears three times in the setter, and the shift needs it three more times. I put it into `AcceptsOpacity`, which keeps the `?? true` fallback, so objects that do not implement `IEditable` still count as editable. Null needs some care here, because the fallback also answers true for a null entry. In the setter such an entry throws during the write and cancels the batch, and I leave that alone. The shift reads values before any batch is open, so it filters null entries out of the line and fill lists, the same filter the constructor comment and the display code apply to them.

Exceptions therefore split into two groups in the new method. Reversed limits, or a property getter that fails while targets are being computed, reach the caller directly, and at that point nothing has been written and no batch is open. A failing assignment is absorbed after the cancel, as it is for the setter. I think that is the right division: the first group concerns bad input or unreadable objects, the second is a write that has to be rolled back as a whole.

Tests should pin down the mixed case from above, with 0.25 and 0.75 becoming 0.5 and 1 inside exactly one begin and end pair. They should also cover a locked object keeping its value, an object present in two lists with a shared value moving only once, and no call to `Begin` when all values are at the limit. One failing assignment should lead to `Cancel` and a re-read. For the setter, a test with a locked object should confirm that `Opacity` still returns the assigned value.

@@ -2,8 +2,9 @@
  * Shows one opacity for a selection that mixes objects with a plain opacity, a line opacity or a
  * fill opacity. The constructor subscribes to change events from the line and fill objects, and
  * Dispose removes the same subscriptions. Reading merges all three kinds of value into one set.
- * Writing assigns the same value to every editable object of each kind inside a single undo batch
- * on the document, and cancels the batch if any assignment throws.
+ * Setting Opacity assigns the same value to every editable object of each kind, and ShiftOpacity
+ * moves each of their values by the same step. Both write inside a single undo batch on the
+ * document, and cancel the batch if any assignment throws.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,13 @@
                 // Null stands for mixed values and is never written back to the objects.
                 if (!Equals(value, _opacity) && value.HasValue)
                 {
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-
-                    try
+                    WriteInUndoBatch(() =>
                     {
                         _opacity = value;
 
                         foreach (var opacitable in _opacitables)
                         {
-                            // The ?? true fallback treats objects that do not implement IEditable
-                            // as editable.
-                            if ((opacitable as IEditable)?.IsEditable ?? true)
+                            if (AcceptsOpacity(opacitable))
                             {
                                 opacitable.Opacity = value.Value;
                             }
@@ -105,7 +101,7 @@
 
                         foreach (var lineOpacitable in _lineOpacitables)
                         {
-                            if ((lineOpacitable as IEditable)?.IsEditable ?? true)
+                            if (AcceptsOpacity(lineOpacitable))
                             {
                                 lineOpacitable.LineOpacity = value.Value;
                             }
@@ -113,25 +109,72 @@
 
                         foreach (var fillOpacitable in _fillOpacitables)
                         {
-                            if ((fillOpacitable as IEditable)?.IsEditable ?? true)
+                            if (AcceptsOpacity(fillOpacitable))
                             {
                                 fillOpacitable.FillOpacity = value.Value;
                             }
                         }
 
-                        // On success _opacity keeps the assigned value; only the cancel path
+                        // On success _opacity keeps the assigned value; here only the cancel path
                         // re-reads the objects.
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    ResumeNotification();
-                    RaisePropertyChanged(null);
-                }
-            }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the opacity of every editable object by the same step, so a mixed selection keeps
+        /// its differences until a value reaches one of the limits. The step and both limits use
+        /// the same scale as Opacity.
+        /// </summary>
+        public void ShiftOpacity(float step, float minimum, float maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum opacity must not exceed the maximum.", nameof(minimum));
+            }
+
+            // All targets are computed before the first assignment, so an object that is in more
+            // than one list and shares one value between its properties is not shifted twice.
+            var assignments = new List<Action>();
+
+            void Collect(float current, Action<float> assign)
+            {
+                var target = Math.Max(minimum, Math.Min(maximum, current + step));
+                if (target != current)
+                {
+                    assignments.Add(() => assign(target));
+                }
+            }
+
+            foreach (var opacitable in _opacitables.Where(x => AcceptsOpacity(x)))
+            {
+                Collect(opacitable.Opacity, opacity => opacitable.Opacity = opacity);
+            }
+
+            foreach (var lineOpacitable in _lineOpacitables.Where(x => x != null && AcceptsOpacity(x)))
+            {
+                Collect(lineOpacitable.LineOpacity, opacity => lineOpacitable.LineOpacity = opacity);
+            }
+
+            foreach (var fillOpacitable in _fillOpacitables.Where(x => x != null && AcceptsOpacity(x)))
+            {
+                Collect(fillOpacitable.FillOpacity, opacity => fillOpacitable.FillOpacity = opacity);
+            }
+
+            // Nothing to change means no undo batch either.
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            WriteInUndoBatch(() =>
+            {
+                assignments.ForEach(assignment => assignment());
+
+                // The values may still differ, so the displayed opacity is read from the objects.
+                UpdateDisplayedData();
+            });
         }
 
         protected override void UpdateDisplayedData()
@@ -154,6 +197,35 @@
             RaisePropertyChanged(null);
         }
 
+        private static bool AcceptsOpacity(object item)
+        {
+            // The ?? true fallback treats objects that do not implement IEditable as editable.
+            return (item as IEditable)?.IsEditable ?? true;
+        }
+
+        /// <summary>
+        /// Runs the writes as one undo batch with notifications suspended. If a write throws, the
+        /// batch is cancelled and the displayed opacity is read again from the objects.
+        /// </summary>
+        private void WriteInUndoBatch(Action write)
+        {
+            _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
+            SuspendNotification();
+
+            try
+            {
+                write();
+                _batchManager.End(_document);
+            }
+            catch
+            {
+                _batchManager.Cancel(_document);
+                UpdateDisplayedData();
+            }
+            ResumeNotification();
+            RaisePropertyChanged(null);
+        }
+
         /// <summary>
         /// Runs the base cleanup first, then detaches the handlers the constructor attached, so
         /// line and fill objects stop calling into this view model.
